Pressing Replay on the game-over panel immediately wipes every saved PlayerPrefs key and restarts, with no chance to back out. One stray tap, for example when reaching for Continue, loses all saved progress and any stored settings for good. Replay should ask the player to confirm first, using the same localised two-button box Continue already uses, and cancelling should leave both the panel and the saved data untouched. The confirmation should be on by default but switchable per scene in the inspector, and its text should be localised.

Today `ReplayBtnPress` plays the "pick" sound and then does three things in a row: `PlayerPrefs.DeleteAll()`, `Hide()` and `Singleton<GameManager>.Instance.RestoeGameData()`. The comment right under the delete already warns that `DeleteAll` removes every key the app has stored, not only game progress. Nothing stands between the tap and that wipe. The Replay and Continue buttons sit on the same small panel, so a mis-tap on the destructive one is easy, and it cannot be undone.

The file already has the pattern I need. `ContinueBtnPress` calls `Singleton<UICtrl>.Instance.box.ShowMessageTwoBtn` with a localised message, the localised "btn_ok" and "btn_cancel" labels, a confirm callback and `null` for cancel. Its comment says a null cancel callback does nothing, so the panel stays open. If Replay goes through the same box, the game gains a confirmation without new UI, and cancelling behaves the same on both buttons: the box closes and the game-over panel is still there.

To avoid writing the reset twice, I move the destructive part into its own small method, `Replay()`. It holds the `DeleteAll`, its warning comment, `Hide()` and the `RestoeGameData()` call in the same order. `ReplayBtnPress` keeps the sound and then picks a path. If confirmation is on, it opens the box with `() => { Replay(); }` as the OK callback and `null` for cancel. If it is off, it calls `Replay()` directly. For the callback I use a lambda rather than a method group, because the existing call site passes a lambda and I do not want to depend on exactly which delegate type the box's parameter is.

I considered keeping only certain PlayerPrefs keys across a replay, such as sound or language settings. That is the other weakness the comment points at. But `PlayerPrefs` cannot tell me which type a key holds, and this file does not know which keys the rest of the game writes, so any list would be a guess. It would also change what replay means for saved data. A confirmation leaves the reset exactly as it is and only guards the entry to it, which is the smaller and safer feature.

The option is a public `bool confirmReplay = true` next to the other inspector fields. Because it is serialized, each scene can turn it off. A scene that does not yet store the field gets the initializer value, so existing setups start confirming, which is what the task asks for. With the flag off, the path is byte-for-byte the old behaviour: sound, delete, hide, restore.

The message needs a localised string. I add a second serialized field, `replayConfirmKey`, defaulting to "tip_replay_confirm", and read it through `Singleton<Localization>.Instance.GetString`, the same way every other label here is read. A configurable key lets a scene reuse some existing entry if it prefers. The string table still has to gain an entry for the default key. That lives outside this file.

As a safety net, a small helper, `GetReplayConfirmMessage`, falls back to the localised "replay" label when the lookup returns null or an empty string. "replay" is known to exist, since `Start` already uses it for the button text. I still have to check how `Localization.GetString` behaves for a missing key. If it returns the key itself instead of null or empty, the fallback will not fire and the raw key will show until the table is filled in. That is ugly but harmless, and it is not data loss.

The sound stays where it is, at the top of `ReplayBtnPress`, so the player hears the click when pressing Replay, not a second time on OK. That matches Continue, which also plays "pick" only on the initial press. `Hide()` stays inside the confirmed path, so the panel only disappears once the reset actually happens. After a cancel, the reason text and both buttons remain usable, and the player can still choose Continue instead.

The header comment at the top of the file describes Replay as deleting all PlayerPrefs and then calling `RestoeGameData`. That is no longer the whole story, so I extend it to mention the confirmation, the flag, and the fact that cancelling touches nothing. The Continue part of that comment stays correct and is kept as it reads.

Here is the concrete case. A player's game ends and Show fills in the reason. Today, tapping Replay gives "pick", then `DeleteAll`, then the panel hides and `RestoeGameData` runs: every stored key is gone. With the change and `confirmReplay` left at true, the same tap gives "pick" and a two-button box. The box shows the text for "tip_replay_confirm", or the "replay" label if that entry is empty, with the localised OK and cancel labels. Nothing is deleted yet. Tapping cancel closes the box, and the panel and all PlayerPrefs are still there. Tapping OK runs the old sequence unchanged. With `confirmReplay` unticked in a scene, the tap behaves exactly as it does today.

The only outside reference to this class is the `gameOver` field on `UICtrl`, which goes through the public `Show(string reason)`. Show is not touched, and the new members are either private or plain serialized fields, so callers keep compiling and getting what they get now. The button wiring in `BtnEvent` still registers `ReplayBtnPress`, whose signature stays the same.

A test, or a manual check in the editor, should pin down four things. With confirmation on, pressing Replay alone does not change `PlayerPrefs` and does not hide the panel. Confirming deletes the keys, hides the panel and calls `RestoeGameData` once. Cancelling leaves a previously set key readable. With confirmation off, one press deletes and restores immediately, as before. It is also worth checking the fallback text when the confirm key has no table entry.

@@ -1,6 +1,8 @@
 /*
  * Game-over panel. Show writes the localised reason and brings the panel to the front. Replay
- * deletes all PlayerPrefs and then calls RestoeGameData. Continue calls RestoeGameData without
+ * deletes all PlayerPrefs and then calls RestoeGameData; when confirmReplay is set the player must
+ * first accept a confirmation box, and cancelling it leaves the panel and the saved data untouched.
+ * Continue calls RestoeGameData without
  * deleting anything: straight away if no ad is ready, otherwise only after the player confirms and
  * the ad finishes.
  */
@@ -43,6 +45,15 @@
     /// </summary>
     public GameObject uiGameOverRoot;
 
+    /// <summary>
+    /// 重玩前是否需要确认
+    /// </summary>
+    public bool confirmReplay = true;
+    /// <summary>
+    /// 重玩确认提示的本地化键
+    /// </summary>
+    public string replayConfirmKey = "tip_replay_confirm";
+
     void Start() {
         //文本国际化
         gameOverTipText.text = Singleton<Localization>.Instance.GetString("gameover");
@@ -64,12 +75,41 @@
         //声音
         Singleton<SoundManager>.Instance.PlayAudio("pick", false);
 
+        // Replay wipes every saved key, so by default the player confirms first. Cancel passes a
+        // null callback and does nothing, so the panel stays open and nothing is deleted.
+        if (confirmReplay) {
+            Singleton<UICtrl>.Instance.box.ShowMessageTwoBtn(GetReplayConfirmMessage(), Singleton<Localization>.Instance.GetString("btn_ok"), Singleton<Localization>.Instance.GetString("btn_cancel"),
+                () => {
+                    Replay();
+                }, null);
+        }
+        else {
+            Replay();
+        }
+    }
+
+    /// <summary>
+    /// 重置游戏数据并重新开始
+    /// </summary>
+    void Replay() {
         //重置游戏数据
         PlayerPrefs.DeleteAll();
         // PlayerPrefs.DeleteAll removes every key the app has stored, not only game progress,
         // before the game data is restored.
         Hide();
         Singleton<GameManager>.Instance.RestoeGameData();
+    }
+
+    /// <summary>
+    /// 重玩确认提示文本
+    /// </summary>
+    string GetReplayConfirmMessage() {
+        string message = Singleton<Localization>.Instance.GetString(replayConfirmKey);
+        // Fall back to the localised replay label when the table has no text for the key.
+        if (string.IsNullOrEmpty(message)) {
+            message = Singleton<Localization>.Instance.GetString("replay");
+        }
+        return message;
     }
 
     /// <summary>
